The bool that comes back from a calculation run hides what happened. True can mean that the results were calculated, or that a load case was passed over and no request was sent. False can mean that the result type is not supported at all, or that the request went out and did not succeed in time. Code that wants to retry, warn the user or read fresh results needs to tell these four situations apart. Please make that possible for a single run, while everyone who uses the plain true or false answer today keeps getting exactly the same answer.

RunCalculation has four ways to end and only two values to say so. A null palette item returns false. A load case on an item whose CalculateLoadCase is false returns true before any request is built. Otherwise the request goes to SendTaskResultTableAndWaitForResponse, and whatever that call gives becomes the answer. Each value therefore carries two meanings, and the difference is lost at the return statement.

The ambiguity matters in both directions. On the false side, an unsupported result type stays unsupported however often it is asked for, while a request that did not succeed within the timeout may be worth another try with a longer one. On the true side, a passed-over load case triggers no calculation, so a caller that believes something has just been computed is mistaken. The file's opening comment does say that an unknown type is logged, but a log line is no use to code that has to decide what to do next.

The information already exists inside the method, since the two endings without a request each have their own branch and the wrapper's bool separates the other two. All I need is to give each ending a name and let that name reach the caller. I want a small enum with four members: NotCompleted, Completed, SkippedLoadCase and UnsupportedResultType. I nest it in CalculationRunner because it describes this class's run and nothing else, and nesting also keeps the name from meeting another type in the namespace.

The signature of RunCalculation has to stay. Structure calls it with just the key and returns the bool directly, so changing the return type would break that line. The real work therefore moves into a second method, RunCalculationWithOutcome, with the same parameters and the same 180 second default, and RunCalculation becomes a translation of its answer. That leaves one path through the palette lookup and the sending, so the two methods cannot drift apart.

I considered a property on the runner holding the last outcome. It would need fewer new names, but Structure creates a runner inline and drops it immediately, so there would be nothing left to ask afterwards. It would also give a class that only holds its model and wrapper some state that changes between calls. A return value belongs to exactly one run and avoids both problems.

The translation back to bool is where existing behaviour could slip. Completed and SkippedLoadCase must give true, and the other two must give false. Treating only Completed as true would look natural and would be wrong, because passed-over load cases would suddenly be reported as failures. I spell the two true cases out in a switch and let everything else fall to false, so a member added later does not count as success by accident. For a similar reason NotCompleted comes first in the enum: an unassigned value then does not read as a finished calculation.

Take a key for belveNixBeamInnerForces with a load case. Today the call returns true and no request leaves the process. With the new method the same key gives SkippedLoadCase, still without a request, and RunCalculation still returns true. Now take a key that is sent with the default timeout of 180, where the wrapper answers false. Today that is false, the same as for a type with no palette entry. Afterwards it is NotCompleted, the type with no entry is UnsupportedResultType, and RunCalculation returns false for both.

I keep NotCompleted deliberately broad. The wrapper hands back only a bool, so from here I cannot separate a timeout from a request that was refused. The wrapper probably knows more, but splitting the outcome further would mean changing it, and guessing a cause from a plain false would be worse than admitting that only the lack of success is known. The comment on the member says as much. The timeout itself is still passed through unchanged.

Two comments need care. The one in the load-case branch says that the call reports success, which stops being true of the method it sits in, so it should say that RunCalculation treats this ending as success. The one above the final return says that the wrapper's result becomes the return value, and it should now say that this result picks between the two outcomes of a sent request. The opening comment of the file still holds for RunCalculation, and I extend it to mention the finer answer.

A test should pin all four endings through both methods: a type without an entry, a load case that is passed over, and a sent request with the wrapper answering true and then false. For the first two it should also check that nothing is sent. Whether the wrapper can be replaced by a stand-in for such a test still has to be checked. The most valuable single assertion is that a passed-over load case gives SkippedLoadCase from one method and true from the other, because that pair is the easiest to break later.

@@ -4,6 +4,9 @@
  * the timeout. A result type with no palette entry is logged through the service wrapper and gives
  * false. A load-case request whose palette item has CalculateLoadCase false returns true without
  * sending anything. Only the three support reaction and intensity entries set that flag.
+ * RunCalculationWithOutcome does the same work and tells these endings apart: completed, not
+ * completed, skipped load case or unsupported result type. RunCalculation folds them into the
+ * true and false described above.
  */
 using System;
 
@@ -18,6 +21,25 @@
     /// </summary>
     internal class CalculationRunner
     {
+        #region Types
+
+        /// <summary>
+        /// Ways in which a calculation run can end.
+        /// </summary>
+        public enum CalculationOutcome
+        {
+            /// <summary>Request was sent, but the service wrapper did not report success. The cause is not known here.</summary>
+            NotCompleted,
+            /// <summary>Request was sent and the service wrapper reported success.</summary>
+            Completed,
+            /// <summary>Result type is not calculated for load cases, no request was sent.</summary>
+            SkippedLoadCase,
+            /// <summary>Result type has no palette item, no request was sent.</summary>
+            UnsupportedResultType
+        }
+
+        #endregion
+
         #region Constructors
 
         public CalculationRunner(Structure model, AdmToAdmServiceWrapper serviceWrapper)
@@ -43,27 +65,47 @@
         /// </summary>
         public bool RunCalculation(ResultKey key, int timeout = 180)
         {
+            // A skipped load case counts as success here. Callers which have to tell it apart
+            // from a completed calculation use RunCalculationWithOutcome.
+            switch (RunCalculationWithOutcome(key, timeout))
+            {
+                case CalculationOutcome.Completed:
+                case CalculationOutcome.SkippedLoadCase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Method does the same work as RunCalculation, but returns how the run ended.
+        /// Waits for response while default countdown (180 seconds) elapses.
+        /// </summary>
+        public CalculationOutcome RunCalculationWithOutcome(ResultKey key, int timeout = 180)
+        {
             // A null item means the result type has no case in GetResultPaletteItem.
             ResultPaletteItem result = GetResultPaletteItem(key);
 
             if (result == null)
             {
-                return false;
+                return CalculationOutcome.UnsupportedResultType;
             }
             else if (!result.CalculateLoadCase && key.CaseType == eDsElementType.eDsElementType_LoadCase)
             {
                 // Reached only for a load case on an item with CalculateLoadCase false, for
-                // example beam inner forces for a load case. No request is sent and the call
-                // reports success.
-                return true;
+                // example beam inner forces for a load case. No request is sent, and
+                // RunCalculation treats this ending as success.
+                return CalculationOutcome.SkippedLoadCase;
             }
 
             XmlRequest requestBuilder = new XmlRequest(result, key, Model);
             string request = requestBuilder.CreateXmlRequest();
 
-            // The timeout is passed through unchanged, and the service wrapper's result becomes
-            // the return value.
-            return ServiceWrapper.SendTaskResultTableAndWaitForResponse(request, timeout);
+            // The timeout is passed through unchanged, and the service wrapper's result picks
+            // between the two outcomes of a sent request.
+            bool completed = ServiceWrapper.SendTaskResultTableAndWaitForResponse(request, timeout);
+
+            return completed ? CalculationOutcome.Completed : CalculationOutcome.NotCompleted;
         }
 
         private ResultPaletteItem GetResultPaletteItem(ResultKey key)
